The device settings tree is rebuilt only when the device manager enters the file or connected state. If the function tree changes while that state lasts, the view goes stale, and the user has to reopen the file or reconnect to see current data. Let the user refresh the tree with F5 while a file is open or a device is connected, with the same result as entering that state. Other code should be able to request the same refresh and learn whether it happened. A value still being typed should be validated first. In all other states F5 should behave as it does today.

The only thing that builds this view today is `DeviceManager_StateChanged`. It calls `CreateTreeView` when the transition goes to `DevManStateFile` or `DevManStateConnected`, and in the second case it follows up with `SetupWorkspace`. The start, searching and transmit cases just break. So the tree reflects `FunctionTree` as it was when the state was entered, and nothing lets a user or another part of the program ask for it again while the state stays the same.

The two building cases are not identical, and a refresh has to respect that. The file case passes `DeviceFile?.FunctionTree`, so a missing `DeviceFile` becomes a null tree source. The connected case dereferences `DeviceFile` directly and needs the workspace set up afterwards. A refresh that always did one or the other would either skip the workspace while connected or run it for a plain file. I therefore move each case into its own small method, `ShowFileTree` and `ShowConnectedTree`, and let both the state handler and the refresh go through them.

The handler then has to remember which of the two applies. I could store the last state and switch on it a second time, but that duplicates the state list and gives two places to keep in step. An `Action` field, `rebuildTree`, is smaller: it holds the method that filled the tree for the present state, or null when a refresh makes no sense. The handler clears it before the switch, so start, searching, transmit and an unknown state that ends in `NotImplementedException` all leave it null without extra code in their cases. It is set only after the build has returned, so a build that throws does not leave a refresh armed.

For the user I take F5 in `ProcessCmdKey`, because that is reached from whichever child control has the focus, whereas a `KeyDown` handler on the form would depend on key preview. `DeviceDataTabForm` hosts the single instance in a tab page and switches its `Enabled` flag off and on; while it is off, a child control cannot hold the focus, so the key probably never arrives, which suits me. The comparison is with exactly `Keys.F5`, so Ctrl+F5 and other combinations go on to the base class. It still has to be checked that the base form does not already give F5 a meaning of its own.

`ReloadTree` is public and returns a bool, so a menu or another form can trigger the refresh and tell whether anything was done. Before rebuilding it calls `Validate`, since the focused editor may hold a half-typed value that would go away with its control. If validation fails, the tree stays and the method returns false. Validation may also store a value and so, probably, start a transmission, which would clear `rebuildTree` in the middle of the call. For that reason I test the field again afterwards instead of invoking it blindly.

Take F5 pressed while connected. Under the present lines no code here reacts, and the tree stays as it was built on connection. With the new lines `rebuildTree` is `ShowConnectedTree`, so once validation passes `CreateTreeView(DeviceFile.FunctionTree, false)` and then `SetupWorkspace()` run, and the key counts as handled. Take the same key during `DevManStateTransmit`: the field is null, `ReloadTree` returns false before validating anything, and the key goes to the base class as it does now.

A refresh reads the `FunctionTree` already in memory; it does not ask the device for anything. Selection and expanded nodes will probably be lost, just as on a state change. `SetupWorkspace` now runs more than once per connection. Since every reconnect already repeats it on the same instance, that is probably harmless, but it deserves a look.

A test should raise transitions to each state and check the result of `ReloadTree`: false before any transition, true after file and after connected, and false again after searching or transmit. It should also pin that workspace setup follows the build only in the connected case, and that a failing validation leaves the tree alone.

@@ -2,7 +2,8 @@
  * Shows the device settings tree in a tree-view form with the OK and Cancel buttons hidden. The
  * tree is rebuilt from the DeviceFile's FunctionTree when the device manager enters the file or
  * connected state. On connection the workspace is set up after the tree is built, while the start,
- * searching and transmit states leave the view unchanged.
+ * searching and transmit states leave the view unchanged. In the file and connected states the
+ * tree can also be reloaded on request, by F5 or through ReloadTree.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,9 @@
 		#region constructors
 		IContainer components;
 
+		// Builds the tree for the present state, null while there is nothing to reload.
+		Action rebuildTree;
+
 		private FunctionDataTreeViewForm()
 		{
 			InitializeComponent();
@@ -48,20 +52,20 @@
 
 		private void DeviceManager_StateChanged(object sender, TransitionEventArgs e)
 		{
+			rebuildTree = null;
 			switch (e.Transition.To)
 			{
 				case DevManStateStart:
 					break;
 				case DevManStateFile:
-					// Passes null as the tree source when there is no DeviceFile.
-					CreateTreeView(DeviceFile?.FunctionTree, false);
+					ShowFileTree();
+					rebuildTree = ShowFileTree;
 					break;
 				case DevManStateSearching:
 					break;
 				case DevManStateConnected:
-					// Unlike the file state, DeviceFile is used without a null check here.
-					CreateTreeView(DeviceFile.FunctionTree, false);
-					SetupWorkspace();
+					ShowConnectedTree();
+					rebuildTree = ShowConnectedTree;
 					break;
 				case DevManStateTransmit:
 					break;
@@ -72,12 +76,43 @@
 		#endregion
 
 		#region Public
+		/// <summary>
+		/// Rebuilds the tree from the current FunctionTree, as on entering the present state.
+		/// </summary>
+		/// <returns>True if the tree was rebuilt, false if the state or a failed validation prevents it.</returns>
+		public bool ReloadTree()
+		{
+			// The focused control may hold a value that is still being typed.
+			if (rebuildTree == null || !Validate()) return false;
+			// Validating may have caused a state change.
+			if (rebuildTree == null) return false;
+			rebuildTree();
+			return true;
+		}
 		#endregion
 
 		#region Internal
 		#endregion
 
 		#region Private
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5 && ReloadTree()) return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ShowFileTree()
+		{
+			// Passes null as the tree source when there is no DeviceFile.
+			CreateTreeView(DeviceFile?.FunctionTree, false);
+		}
+
+		private void ShowConnectedTree()
+		{
+			// Unlike the file state, DeviceFile is used without a null check here.
+			CreateTreeView(DeviceFile.FunctionTree, false);
+			SetupWorkspace();
+		}
 		#endregion
 
 		#region Component Designer generated code
